The canteen reservation data can only be counted per plate over a whole period and confirmed in bulk. The kitchen cannot see how many portions of each plate are reserved on each day, nobody can see which individual reservations lie behind a count, and a confirmation made by mistake cannot be taken back.

Wanted: per-day counts per plate for a menu and period, a list of the individual reservations, and a way to unconfirm a set of reservations. All three should use the same confirmed, not confirmed or all choice as the existing per-plate count. Existing confirmation and counting must behave exactly as today.

The canteen part of this class has two pieces. ConfirmCanteenMenuReservations takes a comma-separated list of ids and sets confirmed = true on every row whose idCanteenMenuReservations is one of the elements that string_to_array produces. It returns the number of rows updated. GetCanteenMenuReservationsPlates returns one row per plate of a menu with a count of its reservations between startDate and endDate. An option narrows the count: 0 counts everything, 1 only confirmed rows, 2 only unconfirmed rows. The filters sit in the left join, so a plate with nothing reserved still appears with a count of 0.

That covers a planning total over the period, but a canteen runs one day at a time. With a week selected, the plates query says Soup has 2 reservations. It does not say whether both are on Monday or one is on Monday and one on Tuesday, and that is exactly what the kitchen needs. There is also no way to get at the reservations themselves, with their ids, dates and confirmed flags. Those ids are what a screen would need to build the listIds string for ConfirmCanteenMenuReservations. Confirmation only goes one way: once a reservation is set to confirmed, the data layer cannot clear it again.

I considered widening GetCanteenMenuReservationsPlates to group by date as well. It has callers that expect one row per plate, so changing its shape would break them. I keep it as it is and add two sibling queries. The first returns date, plate id, plate name and count for a menu and period. The second returns the individual reservations, each with its plate. Both take the same four arguments in the same order as the plates query, so @p0 to @p3 mean the same thing in all three.

The option condition is currently written inline in the plates query. If I copied it into two more queries, there would be three copies to keep in step. I pull it out into a private constant that assumes the reservation table is aliased r and the option is @p3. All three queries then splice it in, so they cannot drift apart. The plates query keeps the condition in its join through a plain string concatenation around the verbatim literal. The SQL it sends is the same text as before, so its results and its zero-count rows do not change, and its comment stays accurate. The new queries join reservations to plates with an inner join and put the condition in where. There, an option other than 0, 1 or 2 yields no rows at all rather than zero counts, and I say so in their comments.

For unconfirming, I could add a second update statement next to the existing one. I prefer a private helper that sets confirmed to a passed boolean over the same any(string_to_array(@p0, ',')) match. ConfirmCanteenMenuReservations becomes a call with true, and a new UnconfirmCanteenMenuReservations calls it with false. The splitting behaviour and the return value stay with the helper. For a confirm call, the statement is the same except that the literal true becomes a bound parameter holding true, so existing callers get the same row count. The comment about splitting at the commas moves to the helper, where the statement now lives. db.Fill already receives non-string arguments such as DateTime and int in the plates query, so passing a bool is in keeping with how the db helper is used.

I deliberately leave the id matching alone. An element such as " 2" with a leading space would still not match id 2, as today. Changing that would alter what the existing confirm returns for such input.

Here is an example. Menu 5 has plates Fish and Soup, and for one week it has reservation 10 (Soup, Monday, confirmed), 11 (Soup, Tuesday, not confirmed) and 12 (Fish, Monday, confirmed). The plates query with option 0 gives Fish 1 and Soup 2, both today and after the change. The new per-day query with option 0 gives Monday Fish 1, Monday Soup 1, Tuesday Soup 1. With option 1 it gives only the two Monday rows. The listing with option 2 returns just reservation 11, with its date, plate id and name, and confirmed false. Calling UnconfirmCanteenMenuReservations with "10,12" returns 2. After that, the plates query with option 1 gives Fish 0 and Soup 0, and with option 2 it gives Fish 1 and Soup 2.

One edge case is days with no reservations. The per-day query does not invent rows for them; it only reports days on which something is reserved. Building a full calendar would mean generating a date series and assuming how the date column is typed, whether day or timestamp. The range check already used here, r.date between @p1 and @p2, makes no such assumption, so I stay with it. Rows come back ordered by date and then plate name. The listing additionally orders by reservation id so that its order is stable.

Nothing outside this class has to change for existing behaviour. The callers of ConfirmCanteenMenuReservations, GetCanteenMenuReservationsPlates and the rest keep the same signatures and results. The new public methods will probably get thin pass-throughs in the data layer next to the existing canteen ones, but that is separate work.

A test should pin down several points. The plates query must still list a plate with no reservations as 0 under every valid option. The per-day counts for a period must add up, per plate, to the plates query's count for the same option. Confirm followed by unconfirm on the same list must return the same count both times and leave the flags as they were. The listing with option 1 must contain exactly the ids that a confirm call has just touched. An option of 3 must give zero counts in the plates query and no rows from the two new queries.

@@ -11,6 +11,10 @@
         {
             this.db = db;
         }
+
+        // option filter shared by the canteen reservation queries, with the reservation aliased r
+        // and the option passed as @p3: 0 all, 1 confirmed, 2 not confirmed
+        private const string CanteenReservationOptionFilter = "(@p3 = 0 or (@p3 = 1 and r.confirmed) or (@p3 = 2 and not r.confirmed))";
 
         public DataTable GetParameters()
         {
@@ -52,9 +56,13 @@
         // listIds: comma-separated reservation ids
         public int ConfirmCanteenMenuReservations(string listIds)
         {
-            // the ids are split at the commas and each element is compared separately; returns the
-            // number of reservations updated
-            return db.Execute("update canteenMenuReservations set confirmed = true where idCanteenMenuReservations = any(string_to_array(@p0, ','))", listIds);
+            return SetCanteenMenuReservationsConfirmed(listIds, true);
+        }
+
+        // listIds: comma-separated reservation ids; takes back a confirmation made by mistake
+        public int UnconfirmCanteenMenuReservations(string listIds)
+        {
+            return SetCanteenMenuReservationsConfirmed(listIds, false);
         }
 
         // the menu's plates with their reservations in the period; option 0 all, 1 confirmed, 2 not confirmed
@@ -65,8 +73,29 @@
             // matches no reservation and every plate counts 0
             return db.Fill(@"select p.idCanteenMenuPlates, p.name, count(r.idCanteenMenuReservations) as reservations from canteenMenuPlates p
                 left join canteenMenuReservations r on r.idCanteenMenuPlates = p.idCanteenMenuPlates and r.date between @p1 and @p2
-                  and (@p3 = 0 or (@p3 = 1 and r.confirmed) or (@p3 = 2 and not r.confirmed))
+                  and " + CanteenReservationOptionFilter + @"
                 where p.idCanteenMenu = @p0 group by p.idCanteenMenuPlates, p.name order by p.name", idCanteenMenu, startDate, endDate, option);
+        }
+
+        // the menu's plates counted per day in the period; option 0 all, 1 confirmed, 2 not confirmed
+        public DataTable GetCanteenMenuReservationsPlatesByDay(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
+        {
+            // only days and plates with matching reservations appear; an option other than 0, 1
+            // or 2 matches no reservation and returns no rows
+            return db.Fill(@"select r.date, p.idCanteenMenuPlates, p.name, count(r.idCanteenMenuReservations) as reservations from canteenMenuReservations r
+                join canteenMenuPlates p on p.idCanteenMenuPlates = r.idCanteenMenuPlates
+                where p.idCanteenMenu = @p0 and r.date between @p1 and @p2 and " + CanteenReservationOptionFilter + @"
+                group by r.date, p.idCanteenMenuPlates, p.name order by r.date, p.name", idCanteenMenu, startDate, endDate, option);
+        }
+
+        // the menu's individual reservations in the period; option 0 all, 1 confirmed, 2 not confirmed
+        public DataTable GetCanteenMenuReservations(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
+        {
+            // an option other than 0, 1 or 2 matches no reservation and returns no rows
+            return db.Fill(@"select r.idCanteenMenuReservations, r.date, r.confirmed, p.idCanteenMenuPlates, p.name from canteenMenuReservations r
+                join canteenMenuPlates p on p.idCanteenMenuPlates = r.idCanteenMenuPlates
+                where p.idCanteenMenu = @p0 and r.date between @p1 and @p2 and " + CanteenReservationOptionFilter + @"
+                order by r.date, p.name, r.idCanteenMenuReservations", idCanteenMenu, startDate, endDate, option);
         }
 
         public int AddAccessLog(string idUsers, string username, string accountId, string url)
@@ -93,5 +122,13 @@
         {
             return db.Fill("select idProfile, name from profiles order by name");
         }
+
+        // listIds: comma-separated reservation ids
+        private int SetCanteenMenuReservationsConfirmed(string listIds, bool confirmed)
+        {
+            // the ids are split at the commas and each element is compared separately; returns the
+            // number of reservations updated
+            return db.Execute("update canteenMenuReservations set confirmed = @p1 where idCanteenMenuReservations = any(string_to_array(@p0, ','))", listIds, confirmed);
+        }
     }
 }
